Several of the device type, device status, dialog icon and view type members share a number with another member. Turning such a value into text may therefore give any of the shared names, so a connected device may be written as Idle or Local and a login view as Login or LoginDialog. Text written for diagnosis cannot be searched or compared reliably. We want a dependable way to get one fixed name for any value of these four enumerations, always that of the member the aliases refer to. Numbers, member names and ordinary formatting must stay as they are.

The trouble starts with how these enumerations reuse numbers. Local, ActiveCanWrite and Idle are all declared as Connected, Warning is declared as Alert, and Login is declared as LoginDialog. Once compiled, such a value is only a number, and nothing in it records which name the programmer wrote. The existing comment on the device types already admits the consequence: formatting such a value as text may yield any of its names.

That admission is accurate, because .NET makes no promise about which name ToString picks when several members share a value. PrivaTixDeviceStatus.Idle.ToString() may give Connected, Local, ActiveCanWrite or Idle. The answer is normally stable within one runtime, which makes it look trustworthy, but code should not lean on it. The comment warns the reader and then offers nothing to use instead, and that is the gap I want to close.

The device types show an awkward form of this. MDrive and MDRIVE are both ONLINE, as are Other and OTHER, so the same value can appear under spellings that differ only in case, or under a word as vague as Other. Anyone comparing two pieces of text has to know the whole alias list to see that they mean the same thing.

The remedy that looks most thorough is to give every alias its own number, and I reject it. The comments state the equalities as facts to rely on, and callers compare against these members and use them as case labels: I know of code that orders devices by whether the type equals ONLINE, and of a switch with a case for Connected. If Idle stopped being equal to Connected, such code would quietly take another path. The numbers may also be stored or exchanged somewhere, which I would have to check. So all values stay put.

A generic helper built on Enum.GetNames is tempting because it would be shorter. It does not solve the problem, though, since the order among names with equal values is no better specified than what ToString returns. Reading the fields by reflection has a similar flaw, because their order is not guaranteed either. An attribute on each preferred member would work, but it needs a new type plus a reflective lookup to express something that a plain switch says directly.

So I write the choice down. A static class holds one ToCanonicalName extension method for each of the four enumerations that have aliases. Each method switches on the value and returns the name of the member the aliases refer to. The rule for choosing is already present in the declarations: in Idle = Connected the right-hand side is the real member, so Connected is the canonical name. Callers get the same method name for all four types, and the compiler picks the overload from the enumeration type.

Only members that have at least one alias need a case. A value with a single name, such as PrivaTixDeviceStatus.Unmonitored, has nothing ambiguous about it, so the default branch hands it to ToString and returns Unmonitored. The same branch covers a number that no member has: casting 500 to the status type gives the text 500, just as ordinary formatting does. I prefer that to throwing, because a name meant for diagnosis should not fail on the odd value somebody is trying to diagnose.

Two examples show the difference. With PrivaTixDeviceStatus.RemoteOnly, whose value equals Disconnected, ordinary formatting may produce either RemoteOnly or Disconnected; ToCanonicalName reaches the Disconnected case and returns Disconnected every time. With PrivaTixViewType.RetryDialog, which is 9, formatting may produce RetryDialog or DeviceUsageUploadFailedDialog, while the new method always returns DeviceUsageUploadFailedDialog. It cannot recover that the caller wrote RetryDialog, and it does not pretend to, since that information does not exist in the value.

The cases have to name each shared number once. Writing a case for both Connected and Idle would not compile, as the opening comment already explains for switches in general, so the compiler itself guards against listing an alias beside its member. It does not guard against a misspelt string, nor against somebody adding an alias for a member that has no case yet. That second situation would fall through to ToString and become ambiguous again without any complaint, so the class comment tells the maintainer to add a case along with the alias.

The names are string literals rather than nameof expressions. I do not know which compiler the project is built with, and the literals work with any version that has extension methods. The price is that renaming a member would break the case label at compile time but leave the literal beside it to be corrected by hand. As each label and its literal sit on one line, that is easy to notice.

The comments should change with the code. The opening comment currently ends at the rule about case labels and the one on the device types at the warning about text, so both now point to the method that answers that warning. The device type comment also mentions only the aliases of ONLINE and WINDOWS_SYSTEM, and I complete it so that a reader can work out every canonical name there. The status, icon and view comments get a brief remark for the same reason. Nothing in the enumerations themselves moves, so a call to ToString behaves as it does today; a caller gets the fixed name only by asking for it.

A test should pin three things. For each alias, the canonical name must equal the expected member name as a literal string, which catches a typing slip. For every name that Enum.GetNames returns on the four types, parsing it, taking the canonical name and parsing that again must give an equal value. Finally, an undefined number such as 500 must come back as its digits. I would not assert anything about what ToString returns for an aliased value, since being unable to rely on it is the reason for this work.

@@ -2,7 +2,8 @@
  * Enumerations for client states, device kinds, device statuses, dialog icons, tray icon colours
  * and view kinds. Several members are aliases that reuse an earlier member's number, so they
  * compare equal. Because they share a value, two aliases of the same member cannot both be case
- * labels in one switch.
+ * labels in one switch. Formatting an aliased value as text may yield any of its names, so
+ * ToCanonicalName gives such a value one fixed name: that of the member its aliases refer to.
  */
 using System.Windows.Forms;
 
@@ -21,7 +22,10 @@
 
     /// <summary>
     /// MDrive, MDRIVE, Other and OTHER all equal ONLINE (0), and COMPUTER equals WINDOWS_SYSTEM
-    /// (1). Formatting such a value as text may yield any of its names.
+    /// (1). BD_PLAYER equals WINDOWS_FIXED (2), UNKNOWN equals WINDOWS_REMOVABLE (3),
+    /// BD_PLAYER_SYSTEM equals OSX (4), MOBILE_PHONE equals IPHONE (5) and TABLET equals
+    /// SHUTTLE_DRIVE (6). Formatting such a value as text may yield any of its names;
+    /// ToCanonicalName always yields the one the others are equated with, such as ONLINE.
     /// </summary>
     public enum PrivaTixDeviceType {
         ONLINE = 0,
@@ -36,6 +40,9 @@
         UNKNOWN = WINDOWS_REMOVABLE
     }
 
+    /// <summary>
+    /// Several members are aliases. Use ToCanonicalName when a status has to appear as text.
+    /// </summary>
     public enum PrivaTixDeviceStatus {
         Connected= 0,
         Disconnected,
@@ -56,6 +63,7 @@
         New = Added, Update = Changed, Remove = Removed, NoChanges = NoChange, SaveInProgress = UploadingRules,
         /// <summary>
         /// Idle, Local and ActiveCanWrite are all 0, so they cannot be told apart from Connected.
+        /// Their canonical name is Connected, and that of RemoteOnly is Disconnected.
         /// </summary>
         Local = Connected, ActiveCanWrite = Connected, Idle = Connected, RemoteOnly = Disconnected
     }
@@ -65,6 +73,9 @@
         Alert,
         Question,
         ShuttleDrive,
+        /// <summary>
+        /// Equals Alert (1), which is also its canonical name.
+        /// </summary>
         Warning = Alert
     }
 
@@ -103,7 +114,7 @@
         RemoveDeviceDialog,
         /// <summary>
         /// The distinct views run from 0 to 19. For example, RetryDialog equals
-        /// DeviceUsageUploadFailedDialog (9).
+        /// DeviceUsageUploadFailedDialog (9), and ToCanonicalName yields the latter for both.
         /// </summary>
         Login = LoginDialog, PRIVATIX_INVALID_CERTIFICATE = CertificateRevokedDialog,
         CannotContactServerDialog = CommunicationErrorDialog, ConnectionErrorDialog = CommunicationErrorDialog,
@@ -111,4 +122,57 @@
         InitFailure = ShuttleDriveElevationDialog
     }
 
+    /// <summary>
+    /// Gives one fixed name to each value of the enumerations that have aliases. Only members with
+    /// an alias need a case; any other value has a single name, or none, and is formatted as usual.
+    /// When a member gets its first alias, add a case for that member here.
+    /// </summary>
+    public static class CanonicalEnumNames {
+
+        public static string ToCanonicalName(this PrivaTixDeviceType deviceType) {
+            switch (deviceType) {
+                case PrivaTixDeviceType.ONLINE: return "ONLINE";
+                case PrivaTixDeviceType.WINDOWS_SYSTEM: return "WINDOWS_SYSTEM";
+                case PrivaTixDeviceType.WINDOWS_FIXED: return "WINDOWS_FIXED";
+                case PrivaTixDeviceType.WINDOWS_REMOVABLE: return "WINDOWS_REMOVABLE";
+                case PrivaTixDeviceType.OSX: return "OSX";
+                case PrivaTixDeviceType.IPHONE: return "IPHONE";
+                case PrivaTixDeviceType.SHUTTLE_DRIVE: return "SHUTTLE_DRIVE";
+                default: return deviceType.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this PrivaTixDeviceStatus deviceStatus) {
+            switch (deviceStatus) {
+                case PrivaTixDeviceStatus.Connected: return "Connected";
+                case PrivaTixDeviceStatus.Disconnected: return "Disconnected";
+                case PrivaTixDeviceStatus.Added: return "Added";
+                case PrivaTixDeviceStatus.Removed: return "Removed";
+                case PrivaTixDeviceStatus.Changed: return "Changed";
+                case PrivaTixDeviceStatus.NoChange: return "NoChange";
+                case PrivaTixDeviceStatus.UploadingRules: return "UploadingRules";
+                default: return deviceStatus.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this PrivaTixDialogIcons dialogIcon) {
+            switch (dialogIcon) {
+                case PrivaTixDialogIcons.Alert: return "Alert";
+                default: return dialogIcon.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this PrivaTixViewType viewType) {
+            switch (viewType) {
+                case PrivaTixViewType.ShuttleDriveElevationDialog: return "ShuttleDriveElevationDialog";
+                case PrivaTixViewType.CertificateRevokedDialog: return "CertificateRevokedDialog";
+                case PrivaTixViewType.DeviceUsageUploadFailedDialog: return "DeviceUsageUploadFailedDialog";
+                case PrivaTixViewType.LoginDialog: return "LoginDialog";
+                case PrivaTixViewType.CommunicationErrorDialog: return "CommunicationErrorDialog";
+                case PrivaTixViewType.ShuttleDriveCancelDialog: return "ShuttleDriveCancelDialog";
+                default: return viewType.ToString();
+            }
+        }
+    }
+
 }
